A GSD module can come with a name text but no info text, or the other way round. Today the missing one is still stored as a text reference that points at nothing, so the module probably shows a blank name or description. When only one of the two texts is present, it should serve for both. Modules with both texts, or with neither, should be stored as they are now.

Once the database has returned an ID, AddInfo adds two text references for the module, one with Category "Name" and one with Category "Info". Each takes its TextId straight from nameTextId or infoTextId, and nothing checks whether that value holds anything. The comment at the top of the branch says so outright: both are added even when their TextId is null. The category references are treated differently, since they are skipped when the GSD reference is null or empty. So a module with only one text ends up with one useful text reference and one that leads nowhere. The comment beside the "Name" token says TransportGSDModuleBServiceImpl.GetModule reads the texts back through these references, so the gap probably surfaces there as an empty name or description.

The category code suggests simply skipping a reference that has no TextId. I decide against that. The user would still see no text, and I would have to check how GetModule copes when a "Name" or "Info" reference is absent altogether. Letting the other text stand in keeps exactly two references per module under the same Category values, and gives the reader something meaningful. A long description used as a name is not pretty, but it still identifies the module better than a blank does.

I make the choice where each TextId is set, and only on the reference tokens. I do not reassign nameTextId or infoTextId, so both variables go on holding what the module really supplied, as the info record does. The condition asks for both that the module's own text is null or empty and that the other one is not. If neither text exists, the else branch assigns the original value, so null stays null and an empty string stays an empty string. A debug line marks each substitution, because a stored reference alone does not reveal that its text was borrowed.

Take a module with NameTextId "T_Name" and no InfoTextId. Under the present lines the "Name" reference gets "T_Name" and the "Info" reference gets null; under the new lines both get "T_Name". With an empty NameTextId and InfoTextId "T_Info", the "Name" reference gets an empty string today and "T_Info" afterwards, while the "Info" reference is "T_Info" either way. With both present, each reference keeps its own text.

A test should replace TextReferenceService with a recording stub and have the server client return an ID. It should cover four cases: both texts, name only, info only and neither, and check that every case gives two AddReference calls, "Name" first and then "Info", with the expected TextId. The one-text cases are worth running with null and with an empty string. The comment about null TextIds also has to change, since it would otherwise describe behaviour that now holds only for a module with neither text.

@@ -84,8 +84,9 @@
             else
             {
                 // Category references are optional and are skipped when the GSD reference is null
-                // or empty. The two text references below are added whenever an ID came back, even
-                // when their TextId is null.
+                // or empty. The two text references below are added whenever an ID came back. A
+                // text that the module lacks is replaced by its other one, so a TextId is null or
+                // empty only when the module has neither text.
                 if (!string.IsNullOrEmpty(categoryReference))
                 {
                     log.Debug("添加GSD主分类引用");
@@ -116,14 +117,32 @@
                 // TransportGSDModuleBServiceImpl.GetModule later uses to read these texts.
                 nameReferenceJToken["Category"] = "Name";
                 nameReferenceJToken["FileId"] = fileId;
-                nameReferenceJToken["TextId"] = nameTextId;
+                // Only the reference falls back to the other text. The info record keeps the
+                // text IDs that the module came with.
+                if (string.IsNullOrEmpty(nameTextId) && !string.IsNullOrEmpty(infoTextId))
+                {
+                    log.Debug("GSD模块没有名称文本，使用信息文本代替");
+                    nameReferenceJToken["TextId"] = infoTextId;
+                }
+                else
+                {
+                    nameReferenceJToken["TextId"] = nameTextId;
+                }
                 TextReferenceService.AddReference(nameReferenceJToken);
                 log.Debug("添加GSD信息文本引用");
                 JToken infoReferenceJToken = new JObject();
                 infoReferenceJToken["ParentId"] = parentId;
                 infoReferenceJToken["Category"] = "Info";
                 infoReferenceJToken["FileId"] = fileId;
-                infoReferenceJToken["TextId"] = infoTextId;
+                if (string.IsNullOrEmpty(infoTextId) && !string.IsNullOrEmpty(nameTextId))
+                {
+                    log.Debug("GSD模块没有信息文本，使用名称文本代替");
+                    infoReferenceJToken["TextId"] = nameTextId;
+                }
+                else
+                {
+                    infoReferenceJToken["TextId"] = infoTextId;
+                }
                 TextReferenceService.AddReference(infoReferenceJToken);
             }
             log.Debug("添加完成");
